An evaluation can only be read back as raw item scores per object. Anyone who wants to know who came first has to add the columns up, apply the item weights and work out the places by hand.

We want a ranked reading of an evaluation: the same rows and item columns, plus a weighted total and a place, best first. Equal totals share a place. Without weights every item counts once. Employees also get a place within their department. A missing evaluation, or weights that do not match the items, is reported as a failure. The existing detail query must keep its results.

The detail query turns score rows into one row per object. For every requested item it selects a sum over a case on itemname, and it groups by objectid. That is the right raw material for a ranking, but it stops there. No column combines the items, the rows come back without an order by, and nothing says which object is ahead of which.

The gap matters because comparing objects is the natural next question after scoring them. Today each consumer has to add the item columns itself, decide how items count against each other, and settle what happens on a tie. Two screens doing that separately can easily disagree, so I want the rule to live next to the query that owns the scores.

The existing query has to stay as it is for whoever uses it now. An additional public method therefore fits better than new columns in the old result, since a grid bound to that view would suddenly show headings nobody asked for. QueryDetail keeps its signature and simply asks the shared body for an unranked result. With the ranking switch off, the SQL text is built as before, objectid is still the only captioned column, and the failure title is still 查询考核明细失败.

I share one body rather than write a second pivot. The item columns, the department filter and the joined names must be identical in both readings, and a copied query would drift. The ranked reading differs in three spots only: one more column in the inner select, an order by on the outer select, and some work on the table after it is loaded.

The total belongs in the inner select, because that is where the score rows are still separate and grouped by object. A single sum over a case with one branch per item does it, each branch multiplying pelevelvalue by that item's weight. I wrap it in coalesce so that an object whose score rows are all null totals 0 instead of null, which would be awkward both to sort and to compare. The item columns themselves are left alone.

Weights are decimals matched to items by position, and null means every weight is 1. The text of a weight goes into SQL, so it has to be formatted with the invariant culture; on a machine that writes decimals with a comma, 0.3 would otherwise become 0,3 and break the expression. Parentheses around the number keep a negative weight valid. A weight array of a different length than the items is a caller's mistake, and I report it before any SQL is built instead of letting an index error surface or ignoring the surplus.

For the place itself I considered a window function in SQL. It would be shorter, but it depends on the database version, which I would have to check, and the rest of this query uses only plain grouping and joins. Since the rows already arrive ordered by total, one walk over the table gives the same answer, and it also makes the per-department place cheap.

Ties follow the usual competition rule: equal totals share a place and the next lower total takes its position in the list, so places run 1, 1, 3. I compare totals as decimals. If the score column happens to be a floating type, the conversion drops the last noisy digits, so two totals that differ only by rounding noise still tie. Objects with the same total are listed by objectid, which keeps the order stable between calls.

Take items A and B in one evaluation, with object 11 scoring 80 and 90, object 12 scoring 100 and 75, and object 13 scoring 80 and 90. The present query returns those three rows with columns A and B and no indication of order. With weights 0.3 and 0.7 the ranked reading gives object 11 a total of 87, object 13 also 87, and object 12 a total of 82.5, so the places are 1, 1 and 3.

With null weights the same data gives 175 for object 12 and 170 for the other two. Object 12 now comes first with place 1, and objects 11 and 13 share place 2. This pair of calls makes a good test, because the weights change the winner and the tie falls once at the top and once below it.

A place within the department only makes sense when the objects are employees. For 部门考核 the object is itself a department, so I leave that column out there. For employees I group by 部门名称, which the outer select already delivers; two departments with the same name would be ranked together, and that is the price of not relying on another column of the joined view. An employee with no department name gets no department place, since lumping such people together would invent a department. The overall place still covers them.

The new columns carry plain ASCII names with Chinese captions, as objectid already does. An item could well be called 总分, and using that as the column name would then collide with the pivoted item. If an item ever bears one of the ASCII names, the query or the column insertion fails inside the existing try block and is reported through ProcessException. Once the places are written I accept the table's changes, so the rows do not look edited to whoever receives them.

The ranked reading checks IDValue first, as AddObject does with the same message, because otherwise the where clause would end in a bare evaluationid= and the user would see a database syntax error. The opening comment says that only two methods make this check, so it needs to name the third. The remarks about the {0} slot and about objectid being the only captioned column also stop being true for a ranked result and have to follow.

DBBOFactory creates this class directly, and its constructor does not change. Code that holds the object through EvaluationBI will probably need the interface to declare the new method before it can call it without a cast; that can follow separately. Besides the two example calls, a test should pin that the detail query returns the same columns as before, that three items with two weights return null with a reported failure, that a department evaluation has no department place, and that employees from two departments each start at 1. It also has still to be checked that v_employeeall holds one row per employee, since a doubled row would take up a place of its own.

@@ -4,12 +4,14 @@
  * a new EvaluationDetailBO scoped by the current IDValue. Delete removes details before the
  * evaluation itself, AddObject rebuilds an object's zero-scored rows from the items of the
  * evaluation's account, and Recalculate writes formula results into scores. QueryDetail pivots
- * scores into one row per object with a column per item. IDValue must be set before these calls;
- * only AddObject and DeleteObject check it.
+ * scores into one row per object with a column per item, and QueryRanking returns the same rows
+ * with a weighted total and its rank, best first. IDValue must be set before these calls; only
+ * AddObject, DeleteObject and QueryRanking check it.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using salary.business.bi;
 using humanresource.business;
 using humanresource.business.bi;
@@ -24,6 +26,12 @@
 	/// </summary>
 	public class EvaluationBO : DefaultEvaluationBO, EvaluationBI
 	{
+        // Columns that only a ranked result has. The names are ASCII because an item may well be
+        // called 总分; the headings for display are set as captions.
+        private const string TotalColumn = "totalscore";
+        private const string RankColumn = "scorerank";
+        private const string DeptRankColumn = "deptscorerank";
+
         /// <summary>
         /// 转义SQL字符串中的单引号。
         /// </summary>
@@ -44,6 +52,56 @@
             // Turns an item name into a bracketed column alias, doubling any closing bracket, e.g.
             // "A]B" becomes "[A]]B]"; null gives "[]".
             return "[" + (value ?? "").Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// 生成加权总分列，没有指定权重时每个项目的权重为1。
+        /// </summary>
+        private static string TotalColumnSql(string[] items, decimal[] weights)
+        {
+            // One case with a branch per item, e.g. item A with weight 0.3 gives
+            // "when 'A' then pelevelvalue*(0.3)". The invariant culture keeps the decimal point.
+            string strCase = "";
+            for (int i = 0; i < items.Length; i++)
+            {
+                decimal weight = weights == null ? 1 : weights[i];
+                strCase = strCase + " when '" + EscapeSql(items[i]) + "' then pelevelvalue*(" + weight.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+            return ",coalesce(sum(case itemname" + strCase + " else 0 end),0) as " + QuoteName(TotalColumn);
+        }
+
+        /// <summary>
+        /// 增加名次列，数据必须已按总分从高到低排列。
+        /// </summary>
+        /// <param name="groupColumn">分组列，每组单独排名；为null时全部一起排名</param>
+        private static void AddRank(DataTable dt, string columnName, string caption, string groupColumn)
+        {
+            dt.Columns.Add(columnName, typeof(int)).Caption = caption;
+
+            // Per group: rows seen so far, total of the last row and rank of the last row.
+            Hashtable counts = new Hashtable();
+            Hashtable totals = new Hashtable();
+            Hashtable ranks = new Hashtable();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string strGroup = groupColumn == null ? "" : dr[groupColumn].ToString();
+                // A row without a group value gets no rank.
+                if (groupColumn != null && strGroup.Length == 0)
+                {
+                    continue;
+                }
+
+                decimal total = Convert.ToDecimal(dr[TotalColumn]);
+                int count = counts.ContainsKey(strGroup) ? (int)counts[strGroup] + 1 : 1;
+                // Equal totals share a rank and the next lower total takes its position, e.g. 1,1,3.
+                if (count == 1 || total != (decimal)totals[strGroup])
+                {
+                    ranks[strGroup] = count;
+                }
+                counts[strGroup] = count;
+                totals[strGroup] = total;
+                dr[columnName] = ranks[strGroup];
+            }
         }
 
         #region Delete
@@ -178,6 +236,26 @@
         }
         #endregion
 
+        #region QueryRanking
+        /// <summary>
+        /// 查询考核排名，按加权总分从高到低排列
+        /// </summary>
+        /// <param name="items">参与排名的考核项目</param>
+        /// <param name="weights">与考核项目一一对应的权重，为null时权重均为1</param>
+        /// <param name="objecttype">考核对象类型</param>
+        /// <param name="deptcondition">部门条件</param>
+        public DataView QueryRanking(string[] items, decimal[] weights, string objecttype, string deptcondition)
+        {
+            if (IDValue == null || IDValue.Length == 0)
+            {
+                ProcessException("查询考核排名失败", "没有指定考核！");
+                return null;
+            }
+
+            return QueryScores(items, weights, true, objecttype, deptcondition);
+        }
+        #endregion
+
         #region QueryDetail
         /// <summary>
         /// 查询考核明细
@@ -185,9 +263,25 @@
         /// <param name="items"></param>
         public DataView QueryDetail(string[] items, string objecttype, string deptcondition)
         {
+            return QueryScores(items, null, false, objecttype, deptcondition);
+        }
+
+        /// <summary>
+        /// 查询各对象的项目得分，ranking为true时增加总分和名次
+        /// </summary>
+        private DataView QueryScores(string[] items, decimal[] weights, bool ranking, string objecttype, string deptcondition)
+        {
+            string strTitle = ranking ? "查询考核排名失败" : "查询考核明细失败";
             if (items == null || items.Length == 0)
             {
-                ProcessException("查询考核明细失败", "考核项目不能为空！");
+                ProcessException(strTitle, "考核项目不能为空！");
+                return null;
+            }
+
+            // Weights are matched to items by position, so both must have the same length.
+            if (weights != null && weights.Length != items.Length)
+            {
+                ProcessException(strTitle, "权重个数与考核项目个数不一致！");
                 return null;
             }
 
@@ -195,8 +289,8 @@
             {
                 // Pivots detail rows: each item becomes a column summing pelevelvalue only over
                 // rows with that item name, grouped by object, so items A and B give objectid, [A]
-                // and [B] per object; {0} takes the columns for the second and later items and {1}
-                // an extra filter.
+                // and [B] per object; {0} takes the columns for the second and later items, followed
+                // by the total when ranking, and {1} an extra filter.
                 string strSql = "select objectid,sum(case itemname when '" + EscapeSql(items[0]) + "' then pelevelvalue else 0 end) as " + QuoteName(items[0]) + "{0}  from t_evaluationdetail a where evaluationid=" + this.IDValue + "{1} group by objectid";
                 string strItem="";
                 for(int i=1;i<items.Length;i++)
@@ -204,6 +298,11 @@
                     strItem=strItem+",sum(case itemname when '" + EscapeSql(items[i]) + "' then pelevelvalue else 0 end) as " + QuoteName(items[i]);
                 }
                 
+                if (ranking)
+                {
+                    strItem = strItem + TotalColumnSql(items, weights);
+                }
+
                 strSql=strSql.Replace("{0}",strItem);
 
                 // For the department evaluation type the objects are department ids, so the
@@ -235,15 +334,33 @@
                     strSql = "select c.deptname as 部门名称,c.employeeno as 员工工号,c.employeename as 员工姓名,b.* from (" + strSql + ") b left join v_employeeall c on b.objectid=c.employeeid";
 
                 }
+                // AddRank relies on this order; objectid keeps equal totals in a stable order.
+                if (ranking)
+                {
+                    strSql = strSql + " order by b." + QuoteName(TotalColumn) + " desc,b.objectid";
+                }
+
                 DataView dv = DBAccessFactory.GetDBAccess().QueryDataView(strSql, "evaluationdetail");
-                // Only objectid gets a caption; the item columns keep their item names as
-                // headings.
+                // Only objectid and the ranking columns get a caption; the item columns keep their
+                // item names as headings.
                 dv.Table.Columns["objectid"].Caption = "对象编号";
+                if (ranking)
+                {
+                    dv.Table.Columns[TotalColumn].Caption = "总分";
+                    AddRank(dv.Table, RankColumn, "名次", null);
+                    // A department has no place within itself, so only employees get this column.
+                    if (objecttype != "部门考核")
+                    {
+                        AddRank(dv.Table, DeptRankColumn, "部门内名次", "部门名称");
+                    }
+                    // The ranks are part of the result, so the rows should not count as modified.
+                    dv.Table.AcceptChanges();
+                }
                 return dv;
             }
             catch (Exception e)
             {
-                ProcessException("查询考核明细失败", e.Message);
+                ProcessException(strTitle, e.Message);
                 return null;
             }
         }
